The device-number search on the standard check screen can act on the wrong reply. If the window is closed while a request is pending and a new search is started, the old reply is taken as the answer to the new one. That can open the capture window with the step list of a different check. A request that never returns also leaves the search blocked until the window is closed, and nothing shows that a search is running. The window should act only on the reply to its latest request, look busy while waiting, and give up after a while.

Today the window tracks a pending request with a single bool, `_isSearching`. `ClkBtnSearch` sets it to true, stores the check and the device number in the static fields of `UIStandardCheck_Check`, and calls `ServerManager.GetStandardCheckStepList` with `HandlerSearch` as the callback. `HandlerSearch` acts only while the flag is set, then clears it. `Hide` and `Show` both clear the flag, and the comment above the field says a reply that arrives after the window was hidden is ignored.

That promise holds only while no other search has started. The flag says that some request is pending, not which one. Take this sequence: the user searches under one check, closes the window, opens it again for another check through the button item, and searches again. `_isSearching` is now true because of the second request. If the first reply arrives next, `HandlerSearch` takes it and opens `UIStandardCheck_Check` with that step list. Meanwhile `UIStandardCheck_Check.StandardCheck` and `DeviceID` already hold the second check and device number. The capture window then pairs steps from one check with the header of another. When the real reply comes, the flag is already false, so it is dropped.

The same bool causes the other gap. If the server never answers, `_isSearching` stays true for as long as the window is open. Every later press of the search button returns at once with no message. The button and the input field stay interactable, so the user can press again and again without any sign that a request is still waiting.

I want each request to carry its own identity. A private counter, `_searchSerial`, is incremented for every search. The number is captured in the callback passed to the server: a lambda that forwards `succ` and `obj` to `HandlerSearch` together with the serial. `HandlerSearch` then acts only when the flag is set and the serial matches the current counter. Ending a search, whether by a reply, a timeout, `Hide` or `Show`, moves the counter on once more, so no earlier reply can ever match again. I keep `_isSearching` as it is, because the repeat-press check in `ClkBtnSearch` reads it and it stays the simplest way to say "busy".

I considered keeping only the bool and comparing the `StandardCheck` of the reply with `_data`. The reply is an opaque `object` whose shape this window does not know, and two searches under the same check with different device numbers would still be confused. A counter costs nothing and does not depend on the payload. Cancelling the request itself would be cleaner, but the `ServerManager` call returns nothing the window can cancel, so ignoring stale replies is what this window can do on its own.

For the timeout I use `DOVirtual.DelayedCall` from DOTween. The file already imports `DG.Tweening`, and the delayed call returns a `Tween` that I can kill when the reply arrives. The timeout callback captures the same serial and goes through the same check. A late timer can therefore never end a newer search. When it fires for the current search, it ends the search and shows an alert asking the user to try again, in the same language as the two alerts already in the file. The delay is a private constant, `SEARCH_TIMEOUT`, of 15 seconds, long enough for a slow mobile connection.

The timer starts before the server call, not after. If `ServerManager` answers synchronously, for example from a cache, `HandlerSearch` runs inside the call. It has to find the timer already stored so that it can kill it. With the opposite order, a timer started after such a reply would fire later against a serial that no longer matches. The serial check would drop it anyway, but it is cleaner not to leave it running.

All the cleanup goes into one private method, `EndSearch`. It clears the flag, moves the serial on, kills and forgets the timer, and unlocks the controls. `Show` calls it where it used to clear the flag, and `Hide` calls it after `base.Hide()`. `HandlerSearch` calls it before deciding between success and failure, and the timeout handler calls it too. In the timeout handler I null the stored tween before calling `EndSearch`, so the tween is not killed from inside its own completion callback. A second helper, `SetSearchLocked`, switches `interactable` on `_btnSearch` and `_input`. The search locks both, and `EndSearch` releases them. While a request runs, the device number cannot change under a search that has already copied it into `UIStandardCheck_Check.DeviceID`.

Several edge cases need checking. On success, `HandlerSearch` clears the input and opens the capture window. That window probably hides this one by name, which calls `Hide` and so `EndSearch` a second time. A repeated call only moves the counter again and finds no timer, so it is harmless. On failure, the controls unlock and the typed number stays, so the comment about clearing only on success remains true. The empty-input alert still comes before anything is locked or counted, so an empty field never leaves the window busy. `Show` already used `_input` and `_textType` from `Awake`, so calling `SetSearchLocked` from `Show` relies on nothing new.

Nothing outside the window changes. The window name and the argument `Show` receives from the button item stay the same, and so do the static fields written before the request and the server call with `_data.F_Id`. The only new text the user can see is the timeout alert. The comment on `_isSearching` no longer matches its role alone, so I rewrite it and document the serial beside it.

A concrete run shows the difference. The first search takes serial 2, because opening the window already moved it from 0 to 1; closing the window moves it to 3, reopening moves it to 4, and the second search takes 5. Today, if the reply to the first search arrives first, it opens the capture window with its steps while the static fields describe the second search, and the real reply is then dropped. With serials, the first reply carries 2, which is not 5, so it is ignored, and the reply carrying 5 opens the window. For a lost request: today the button stays pressable but silent until the window closes. Afterwards the controls are disabled, and 15 seconds later the alert appears and the controls come back.

A test should pin down four things. A reply whose serial is older than the current one changes nothing. The timeout after a successful reply does nothing. A synchronous reply inside the server call leaves no timer behind. `Hide` during a pending search unlocks the controls and makes the later reply a no-op. It should also check that the failure path keeps the typed device number.

@@ -21,10 +21,24 @@
     private StandardCheck _data;
 
     /// <summary>
-    /// True while a step-list request is pending; it blocks repeat requests. Hide clears it, so a
-    /// reply that arrives after the window was hidden is ignored.
+    /// True while a step-list request is pending; it blocks repeat requests and keeps the search
+    /// button and the input locked. Hide and Show clear it.
     /// </summary>
     private bool _isSearching;
+
+    /// <summary>
+    /// Number of the request whose reply is awaited. Each search takes a new number, and ending a
+    /// search (reply, timeout, Hide or Show) moves it on, so a reply or timeout belonging to an
+    /// earlier request is ignored even while a newer request is pending.
+    /// </summary>
+    private int _searchSerial;
+
+    /// <summary>
+    /// Seconds to wait for the step list before the search is given up and the window unlocked.
+    /// </summary>
+    private const float SEARCH_TIMEOUT = 15f;
+
+    private Tween _searchTimeout;
 
     private InputField _input;
 
@@ -50,7 +64,7 @@
 
         _data = obj as StandardCheck;
         _textType.text=_data.F_CheckName;
-        _isSearching = false;
+        EndSearch();
         
     }
     private void ClkBtnSearch()
@@ -69,20 +83,25 @@
         }
         
         _isSearching = true;
+        int serial = ++_searchSerial;
+        SetSearchLocked(true);
 
 
         // Stored before the request, so the capture window can read them when it uploads.
         UIStandardCheck_Check.StandardCheck = _data;
         UIStandardCheck_Check.DeviceID= _input.text;
 
-        ServerManager.GetStandardCheckStepList(_data.F_Id, HandlerSearch);
+        // The timer is started first, so a reply that comes back at once still cancels it.
+        _searchTimeout = DOVirtual.DelayedCall(SEARCH_TIMEOUT, () => HandlerTimeout(serial));
+        ServerManager.GetStandardCheckStepList(_data.F_Id, (succ, obj) => HandlerSearch(serial, succ, obj));
      }
 
-    private void HandlerSearch(bool succ, object obj)
+    private void HandlerSearch(int serial, bool succ, object obj)
     {
-        if (_isSearching)
+        // Only the reply to the latest request counts; anything older is dropped.
+        if (_isSearching && serial == _searchSerial)
         {
-            _isSearching = false;
+            EndSearch();
 
             if (succ)
             {
@@ -103,6 +122,41 @@
         }
     }
     
+    private void HandlerTimeout(int serial)
+    {
+        if (!_isSearching || serial != _searchSerial)
+        {
+            return;
+        }
+
+        // The tween is finishing on its own; forget it so EndSearch does not kill it from inside its callback.
+        _searchTimeout = null;
+        EndSearch();
+        Alert.Show("查询超时，请重试");
+    }
+
+    /// <summary>
+    /// Ends the pending search, if any: clears the flag, invalidates its serial, stops the timer and
+    /// unlocks the controls. Safe to call when nothing is pending.
+    /// </summary>
+    private void EndSearch()
+    {
+        _isSearching = false;
+        _searchSerial++;
+        if (_searchTimeout != null)
+        {
+            _searchTimeout.Kill();
+            _searchTimeout = null;
+        }
+        SetSearchLocked(false);
+    }
+
+    private void SetSearchLocked(bool locked)
+    {
+        _btnSearch.interactable = !locked;
+        _input.interactable = !locked;
+    }
+
     private void ClkBtnBack()
     {
         Hide();
@@ -115,6 +169,6 @@
     public override void Hide()
     {
         base.Hide();
-        _isSearching = false;
+        EndSearch();
     }
 }
